GetToken repeats the same three steps of building a token in every branch of its classification chain. IsDouble also uses a thrown exception as its parse test. This makes the tokenizer harder to read and change. Simplify both while keeping every token exactly as it is produced today.

GetToken decides what a piece of the postfix string is by walking an if/else-if chain: variable wrapper, operator, empty string, number, and finally a bare name. Each of the five branches builds a `new Token()`, sets its `TokenType`, and in four of them sets `TokenString` to the same `tokenString`. The only real difference between the branches is the type they assign. The branches also drift in indentation and spacing. Anyone adding a new token kind has to copy the construction block again. The constant check, IsDouble, calls `double.Parse` inside a try/catch and returns false from the catch. Its own comment says this is equivalent to a culture-sensitive `double.TryParse`.

I want the chain to decide only the `TokenType`, held in a local, and then build the token once after the chain. The Skip branch is the single case that never sets `TokenString`. `GetToken` is public, so callers may look at that property. I keep that difference with a guard that copies the text only for non-Skip tokens, so a Skip token still has a null `TokenString`. IsDouble becomes a plain `double.TryParse` with an out variable declared on its own line, which matches the older C# style of the file. The overload without a culture uses the current culture and the same number styles as `double.Parse`, so the result is the same. That includes null and overflowing input, which `Parse` rejected by throwing and `TryParse` rejects by returning false.

The variable branch still joins pieces up to the closing `}` before the type is chosen, so `${a b}` still comes out as one Variable token. Every path through the chain assigns `type`, so the compiler's definite-assignment check holds. A test should pin down each kind. With the current lines and the new ones alike, "3.5" (in an invariant-like culture) gives Constant with text "3.5", "+" gives Operator, "abc" gives Variable "abc", and the empty string between two spaces gives Skip with a null TokenString.

EvaluatePostfix does not change. `"1 2 +"` still evaluates to 3 through the same token sequence, and the callers that parse infix and then evaluate see identical results.

@@ -110,6 +110,7 @@
 	    {
 	      string tokenString = _tokens[_index++];
 	      
+	      TokenType type;
 	      // if it's a variable
 	    if (tokenString.StartsWith("${"))
 	    {
@@ -118,32 +119,30 @@
               {
                 tokenString += " " + _tokens[_index++];
               }
-              token = new Token();
-              token.TokenType = TokenType.Variable ;
-              token.TokenString = tokenString;
+              type = TokenType.Variable;
 	    }
 	    // else if it's an Operator
 	    else if (Operator.IsOperator (tokenString))
 	    {
-              token = new Token();
-              token.TokenType = TokenType.Operator ;
-		token.TokenString = tokenString;
+	      type = TokenType.Operator;
 	    }
 	    else if (tokenString.Length == 0)
 	    {
-	      token = new Token();
-	      token.TokenType = TokenType.Skip;
+	      type = TokenType.Skip;
 	    }
 	    else if (IsDouble(tokenString))
 	    {
-	      token = new Token();
-	      token.TokenType = TokenType.Constant;
-		  token.TokenString = tokenString;
+	      type = TokenType.Constant;
 	    }
 	    else 
 	    {
-	      token = new Token();
-	      token.TokenType = TokenType.Variable;
+	      type = TokenType.Variable;
+	    }
+	    token = new Token();
+	    token.TokenType = type;
+	    // Skip tokens carry no text.
+	    if (type != TokenType.Skip)
+	    {
 	      token.TokenString = tokenString;
 	    }
 	    } // length processing
@@ -157,14 +156,9 @@
         /// <returns></returns>
 	  protected bool IsDouble (string str) 
 	  {
-	    // Exceptions are used as the parse test here, so this is equivalent to a culture-sensitive
-	    // double.TryParse.
-	    try {
-	      double.Parse ( str);
-	      return true;
-	    } catch {
-	      return false;
-	    }
+	    // Culture-sensitive, like the Double.Parse call that evaluates constants.
+	    double value;
+	    return double.TryParse ( str, out value);
 	  }
 	}
 }
